In Interpreted mode a time whose seconds part has a single character shows a blank place after the colon: "1:5" on a display with two digits for seconds reads "1: 5". That looks like a broken digit, and every screen has to pad its own text to avoid it. Please add an option, off by default, that shows such parts with leading zeros, so "1:5" reads "1:05". It should apply only to numbers after a colon. The first part, anything after a dot or space, empty parts, and Raw mode should look as they do now.

When the row hands text to its digits, each part goes through a single PadLeft(lstPart.Count) and is then cut to its last lstPart.Count characters. PadLeft without a character means spaces, so a short part always gets blank places in front, whatever its position and whatever separator precedes it. For the first part that is what a clock wants. For seconds after a colon it is not: people expect a zero there, and the control offers no way to ask for it, so the caller has to send text that is already padded.

I add a boolean property, ZeroFillParts, backed by a field that stays false unless someone sets it. Filling by default would change what existing screens show. The penalty time control, for instance, uses Parts of 19 and 99 in Interpreted mode with "1:56", and other texts of that kind may rely on the blank. The setter calls ShowText like the TextMode setter just above it, so the current text is shown again at once. No layout is needed, because only the characters in the digits change.

The choice of which parts to fill matters more than the filling itself. A part qualifies only when the mode is Interpreted, it is not the first part, and the character in cSeparators just before it is a colon. After a dot the part is a fraction, and turning "4.5" into "4.05" on a two-digit part would show a different value, so those parts keep their spaces. A space separator draws no colon and carries no such meaning, so it is left alone too. Raw mode promises one character per position, and inventing zeros there would break that promise; the mode check comes early enough in the condition that the separators are not even looked at.

There is one trap in the digits themselves. A part with more than one digit whose maximum starts with 1 gets a narrow first place, and the layout gives that place iNarrowWidth instead of iDigitWidth. A zero squeezed into it would probably read as a 1, which is worse than a blank: "5" in a part with maximum 12 could look like 15. So a narrow place must never be filled. Both the layout and the text stage need the same rule for this, so I move the condition into a small method, IsNarrowPart, instead of writing it twice. The layout still combines it with i == 0, and since lstPart is m_oDigits[iPart] there, the widths come out as before.

The filling goes into its own method, FillWithZeros, which returns a part unchanged when it is empty or does not begin with a digit. An empty part means the text gave nothing for that place, and "00" would claim a value that nobody sent. A part such as "-" or "-5" would come out as "0-" or as a zero before a sign, so it stays as it is. Any part at least as long as the fill width passes through PadLeft untouched, and the existing cut still takes its last characters.

Take Parts of 19 and 99 with the text "1:5". Under the present lines the second part is padded to " 5", so the row reads "1: 5". With the option on, FillWithZeros sees two digits and no narrow place, gives "05", and the row reads "1:05"; the first part is still " 1". With Parts of 9 and 12 and the same text, the fill width is 1, so "5" comes back unchanged and the space padding makes it " 5" exactly as now.

An alternative is to keep this out of the control and let callers format their strings. That works where the caller builds the time from numbers, but each caller would then need to know how many digits each part has and which of them are narrow, and the row already knows both. Another is a third TextModeEnum value, but the parts would be split in just the same way, so it would only be Interpreted under another name, and code comparing the mode with Interpreted would stop matching.

The lookup at iPart - 1 relies on cSeparators holding one character per gap, which I should confirm in the Interpreted branch. Tests should pin "1:5" with the option off and on, ":5" giving a blank first part and "05", "4.5" and "1:" unchanged, Raw mode unchanged, the narrow second part, and setting the option after the text. They should also check that Size is the same before and after the option is switched, and that a part with a narrow place still gets the size it has today.

@@ -58,6 +58,7 @@
         private Color m_oSeparatorColor;
         private string m_sText;
         private TextModeEnum m_lTextMode;
+        private bool m_ZeroFillParts;
         /// <summary>
         /// The digits by part, left to right; BuildDigits rebuilds the whole structure.
         /// </summary>
@@ -187,6 +188,17 @@
             set { m_lTextMode = value; ShowText(); }
         }
 
+        /// <summary>
+        /// In Interpreted mode, fills a short number after a ':' with leading zeros ("1:5" shows as
+        /// "1:05"). The first part, parts after '.' or ' ' and Raw mode are not filled.
+        /// </summary>
+        public bool ZeroFillParts
+        {
+            get { return m_ZeroFillParts; }
+            // Only the characters change, not the widths, so there is no relayout.
+            set { m_ZeroFillParts = value; ShowText(); }
+        }
+
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
@@ -272,10 +284,7 @@
                 List<LEDDigit> lstPart = m_oDigits[iPart];
                 for (int i = 0; i < lstPart.Count; i++)
                 {
-                    // A part's first digit is narrow when the part has more than one digit and its
-                    // maximum starts with 1, as in 12 or 199, where that place can only show 0 or
-                    // 1.
-                    bool bNarrow = i == 0 && lstPart.Count > 1 && m_lParts[iPart].ToString()[0] == '1';
+                    bool bNarrow = i == 0 && IsNarrowPart(iPart);
                     int iWidth = bNarrow ? iNarrowWidth : iDigitWidth;
                     if (i > 0)
                         x += m_iSpacing;
@@ -304,6 +313,29 @@
         #endregion
 
         #region Text
+
+        /// <summary>
+        /// A part's first digit is narrow when the part has more than one digit and its maximum
+        /// starts with 1, as in 12 or 199, where that place can only be 0 or 1.
+        /// </summary>
+        private bool IsNarrowPart(int iPart)
+        {
+            return m_oDigits[iPart].Count > 1 && m_lParts[iPart].ToString()[0] == '1';
+        }
+
+        /// <summary>
+        /// Puts zeros in front of a number that is shorter than its part; an empty part or one that
+        /// does not start with a digit is returned as it is.
+        /// </summary>
+        private string FillWithZeros(string sPart, int iPart)
+        {
+            if (sPart.Length == 0 || !char.IsDigit(sPart[0]))
+                return sPart;
+            // A narrow place has room only for the right side of its digit, where a 0 would read
+            // as a 1, so it is left blank.
+            int iDigits = m_oDigits[iPart].Count;
+            return sPart.PadLeft(IsNarrowPart(iPart) ? iDigits - 1 : iDigits, '0');
+        }
 
         private void ShowText()
         {
@@ -366,7 +398,12 @@
                 // Each part is right-aligned in its digits: a short part is padded with spaces and
                 // a long one keeps its last characters, so in two digits "5" shows " 5" and "123"
                 // shows "23".
-                string sPart = sParts[iPart].PadLeft(lstPart.Count);
+                string sPart = sParts[iPart];
+                // Only a part after ':' gets zeros first: after '.' it is a fraction, and a zero in
+                // front would change its value.
+                if (m_ZeroFillParts && m_lTextMode == TextModeEnum.Interpreted && iPart > 0 && cSeparators[iPart - 1] == ':')
+                    sPart = FillWithZeros(sPart, iPart);
+                sPart = sPart.PadLeft(lstPart.Count);
                 sPart = sPart.Substring(sPart.Length - lstPart.Count);
                 for (int i = 0; i < lstPart.Count; i++)
                     lstPart[i].Text = sPart[i].ToString();
